The graphics settings can switch only bloom, grain, vignette and depth of field. Ambient occlusion, chromatic aberration and motion blur are often the costliest or least welcome effects in a post-processing stack, and players cannot turn them off. The settings are also fragile: if the volume's profile lacks any of the four current layers, applying the settings fails, and the glitter and frame-rate options never take effect. Players should get toggles for those three effects as well. An effect that is missing from the profile should simply not be offered, and the rest should keep working.

Today the module reads four layers out of the volume's profile in Awake with TryGetSettings: bloomLayer, vignetteLayer, dofLayer and grainLayer. It ignores the bool each call returns. UpdateGraphics then writes enabled.value on all four unconditionally. The doc comment on postProcProf admits the precondition plainly: the profile must contain all four layers because nothing checks for null. Every other effect the profile might carry stays in whatever state it was authored with, and the player has no say over it.

Two things follow from that. First, the feature gap. A profile built with the post-processing stack commonly includes ambient occlusion, chromatic aberration and motion blur. Ambient occlusion is one of the more expensive passes on weaker machines. Motion blur and chromatic aberration are the effects players most often want gone for comfort. None of these can be switched from the settings menu. Second, the fragility. Suppose a scene's profile lacks, say, Grain. TryGetSettings leaves grainLayer null, and UpdateGraphics sets bloom, vignette and dof before it throws on the grain line. The glitter loop, the null pruning and the Application.targetFrameRate assignment below it then never run. Start subscribes UpdateGraphics to OnChange before the first call, so probably every later ChangeMade hits the same exception.

The wanted shape is the same pattern the file already uses, extended to three more effects, with missing layers no longer fatal. Each new effect gets a stored field named like the others (_ambientOcclusion, _chromaticAberration, _motionBlur), a property that stores and calls ChangeMade, a private layer reference, a TryGetSettings lookup in Awake and a UI entry. The UI entries' first arguments have to match the property names, because the existing comment in Awake says each first argument matches a property name on this class. The settings UI probably binds by that name, so the names ambientOcclusion, chromaticAberration and motionBlur must be spelled identically in both places.

For the missing-layer problem I want one place that decides whether a layer is touched, not seven hand-written null checks. A small static helper that takes a PostProcessEffectSettings and a bool fits. It returns early when the layer is null and otherwise sets enabled.value. All seven layer types derive from PostProcessEffectSettings, and enabled is a BoolParameter on that base class, so the helper needs nothing type-specific. The existing public vignetteLayer field keeps its name and type. It just goes through the helper like the rest. The null comparison uses Unity's overloaded ==, which is what TryGetSettings' unset out value and a destroyed settings object both satisfy.

I also use the bool that TryGetSettings returns. Awake keeps one local per lookup and adds a menu entry only when that layer exists. A toggle that changes nothing on screen is worse than no toggle, and this way one module works across scenes whose profiles carry different subsets of effects. The header entry, the glitter entry and the 30 fps entry stay unconditional, since they do not depend on the profile. The order of entries stays bloom, grain, dof, vignette, glitter, frame cap, with the three new effects placed after vignette. Players who know the menu find the old entries where they were.

An alternative the code hints at is to keep the existing four as hard requirements and make only the new three optional. That would leave the doc comment's precondition in place for half the effects and need two code paths. It also buys nothing, because the only thing the hard requirement does today is crash. I make all seven optional and rewrite the postProcProf doc comment to say that any subset is allowed. A missing layer gets no entry and is skipped, and its stored value is still kept. The file's opening comment also speaks of four effects and four named layers, and that becomes false, so it needs to list seven and mention the conditional menu entries.

Stored values stay intact. The existing fields keep their names and defaults, so whatever persistence sits behind SettingsModuleBase keeps reading _bloom, _grain, _vignette, _dof, _backgroundGlitter and _framerate30 as before. The three new fields are additions. Saved data from before the change simply lacks them, and they fall back to their initializers. I default them to true, matching the existing effect toggles. This has a consequence worth naming. If a profile contains, for example, a MotionBlur layer the designer left disabled in the asset, the first UpdateGraphics now turns it on, just as the existing code already overrides the authored enabled state of bloom and the others. That is consistent with how the module treats its effects, and the player can switch it off. Still, it is a visible change for any scene whose profile holds a disabled copy of one of these three effects.

A concrete case under the present lines: the profile contains Bloom, Vignette, DepthOfField, Grain and MotionBlur, and every stored value is at its default. UpdateGraphics enables the four known layers, and MotionBlur keeps whatever enabled value the asset had. The menu shows header, Bloom, Grain, Depth of Field, Vignette, Background Glitter and Limit to 30 fps. Under the new lines the same profile gives the same four layers enabled and MotionBlur enabled too. The menu gains a Motion Blur entry after Vignette. There is no Ambient Occlusion or Chromatic Aberration entry, because those lookups returned false. When the player sets motionBlur to false, the property calls ChangeMade, UpdateGraphics runs, and the helper writes false into the MotionBlur layer's enabled parameter.

A second case: the profile lacks Grain entirely and framerate30 is stored as true. Today Awake still adds the Grain entry. Start then throws at grainLayer.enabled.value, after bloom, vignette and dof were already applied. The frame rate is never capped to 30, and glitter systems registered later still switch through RegisterGlitterParticles, but the pruning never happens. With the new lines there is no Grain entry, the helper skips grainLayer, the glitter loop and pruning run, and Application.targetFrameRate becomes 30.

Edge cases. The stored _grain value for a missing layer is still exposed through the grain property, and GameSettings' graphics field gives code access to it. Setting it still calls ChangeMade and reapplies everything harmlessly, because the helper ignores the null layer. RegisterGlitterParticles is untouched and still applies _backgroundGlitter immediately. The pruning loop and the 30/60 frame-rate choice are outside this task and stay as they are. Their comments remain accurate. Since lookups still happen in Awake before Start, the comment saying layer references exist before Start calls UpdateGraphics stays true. It now means "are resolved, possibly to null" rather than "are non-null".

Nothing outside this file needs to change. The scene setup obtains the module through Setting<SettingsModuleGraphics>("graphics"), and GameSettings holds it in a public graphics field. Neither touches the layer fields or the UI list directly. The only new names other code could reach are the three public properties and their underscore fields, and they follow the existing naming exactly.

The new using requirements are nil. AmbientOcclusion, ChromaticAberration, MotionBlur and PostProcessEffectSettings all live in UnityEngine.Rendering.PostProcessing, which the file already imports, and the helper uses nothing beyond that.

A test should pin down four things. With a profile holding all seven layers, each toggle property flips exactly its own layer's enabled.value. With a profile missing one or more layers, Start completes, the frame-rate target still follows framerate30, and the menu omits exactly the missing effects while keeping the remaining order. With no saved values for the new settings, all three come up true. Finally, setting a property whose layer is absent updates the stored field and raises no exception.

@@ -1,7 +1,8 @@
 /*
- * Turns four post-processing effects, a set of background particle systems and the frame-rate cap
- * on or off from stored boolean settings. Awake looks up the bloom, vignette, depth-of-field and
- * grain layers in the volume's profile and adds one UI entry per setting. Start subscribes
+ * Turns seven post-processing effects, a set of background particle systems and the frame-rate cap
+ * on or off from stored boolean settings. Awake looks up the bloom, vignette, depth-of-field,
+ * grain, ambient-occlusion, chromatic-aberration and motion-blur layers in the volume's profile
+ * and adds one UI entry per setting whose layer the profile contains. Start subscribes
  * UpdateGraphics to OnChange and runs it once, so each property setter reapplies the whole set by
  * calling ChangeMade. Particle systems join through RegisterGlitterParticles, and UpdateGraphics
  * prunes entries whose objects have been destroyed.
@@ -17,14 +18,17 @@
 public class SettingsModuleGraphics : SettingsModuleBase
 {
     /// <summary>
-    /// Its profile must contain all four effect layers, because UpdateGraphics writes to each layer
-    /// without a null check.
+    /// Its profile may contain any subset of the seven effect layers. A layer the profile lacks gets
+    /// no menu entry and is skipped by UpdateGraphics, while its stored value is still kept.
     /// </summary>
     public             PostProcessVolume postProcProf;
 
 
     private Bloom                bloomLayer;
     private Grain                grainLayer;
+    private AmbientOcclusion     aoLayer;
+    private ChromaticAberration  chromaticLayer;
+    private MotionBlur           motionBlurLayer;
     /// <summary>
     /// The underscore fields hold the stored values; only the matching properties also call
     /// ChangeMade.
@@ -42,6 +46,12 @@
 
     [SerializeField] public bool _backgroundGlitter = true;
 
+    [SerializeField] public bool _ambientOcclusion = true;
+
+    [SerializeField] public bool _chromaticAberration = true;
+
+    [SerializeField] public bool _motionBlur = true;
+
     public bool bloom
     {
         get => _bloom;
@@ -88,6 +98,36 @@
         set
         {
             _backgroundGlitter = value;
+            ChangeMade();
+        }
+    }
+
+    public bool ambientOcclusion
+    {
+        get => _ambientOcclusion;
+        set
+        {
+            _ambientOcclusion = value;
+            ChangeMade();
+        }
+    }
+
+    public bool chromaticAberration
+    {
+        get => _chromaticAberration;
+        set
+        {
+            _chromaticAberration = value;
+            ChangeMade();
+        }
+    }
+
+    public bool motionBlur
+    {
+        get => _motionBlur;
+        set
+        {
+            _motionBlur = value;
             ChangeMade();
         }
     }
@@ -115,10 +155,14 @@
     {
         // Only the layers' enabled parameters change, and the other effect settings in the profile
         // keep their values.
-        bloomLayer.enabled.value   = bloom;
-        vignetteLayer.enabled.value = vignette;
-        dofLayer.enabled.value     = dof;
-        grainLayer.enabled.value   = grain;
+        // Layers missing from the profile are skipped, so the rest of the settings still apply.
+        ApplyLayer(bloomLayer,      bloom);
+        ApplyLayer(vignetteLayer,   vignette);
+        ApplyLayer(dofLayer,        dof);
+        ApplyLayer(grainLayer,      grain);
+        ApplyLayer(aoLayer,         ambientOcclusion);
+        ApplyLayer(chromaticLayer,  chromaticAberration);
+        ApplyLayer(motionBlurLayer, motionBlur);
 
         foreach (var s in glitterParticleSystems)
             if (s != null)
@@ -148,6 +192,14 @@
             Application.targetFrameRate = 60;
     }
 
+    private static void ApplyLayer(PostProcessEffectSettings layer, bool on)
+    {
+        // TryGetSettings leaves the reference null when the profile has no such layer.
+        if (layer == null)
+            return;
+        layer.enabled.value = on;
+    }
+
     private List<ParticleSystem> glitterParticleSystems = new List<ParticleSystem>();
 
     /// <summary>
@@ -165,18 +217,32 @@
     {
         base.Awake();
         // Runs in Awake so the layer references exist before Start calls UpdateGraphics.
-        postProcProf.profile.TryGetSettings(out bloomLayer);
-        postProcProf.profile.TryGetSettings(out vignetteLayer);
-
-        postProcProf.profile.TryGetSettings(out dofLayer);
-        postProcProf.profile.TryGetSettings(out grainLayer);
+        var hasBloom     = postProcProf.profile.TryGetSettings(out bloomLayer);
+        var hasVignette  = postProcProf.profile.TryGetSettings(out vignetteLayer);
+
+        var hasDof       = postProcProf.profile.TryGetSettings(out dofLayer);
+        var hasGrain     = postProcProf.profile.TryGetSettings(out grainLayer);
+        var hasAo        = postProcProf.profile.TryGetSettings(out aoLayer);
+        var hasChromatic = postProcProf.profile.TryGetSettings(out chromaticLayer);
+        var hasMotion    = postProcProf.profile.TryGetSettings(out motionBlurLayer);
 
         // Apart from the header entry, each first argument matches a property name on this class.
+        // Effects the profile lacks get no entry, since toggling them would change nothing.
         UIConfigs.Add(new UIConfig("header",              "Graphics",            UIConfig.FIELD_TYPE.HEADER));
-        UIConfigs.Add(new UIConfig("bloom",              "Bloom",            UIConfig.FIELD_TYPE.BOOL));
-        UIConfigs.Add(new UIConfig("grain",              "Grain",            UIConfig.FIELD_TYPE.BOOL));
-        UIConfigs.Add(new UIConfig("dof",              "Depth of Field",            UIConfig.FIELD_TYPE.BOOL));
-        UIConfigs.Add(new UIConfig("vignette",              "Vignette",            UIConfig.FIELD_TYPE.BOOL));
+        if (hasBloom)
+            UIConfigs.Add(new UIConfig("bloom",              "Bloom",            UIConfig.FIELD_TYPE.BOOL));
+        if (hasGrain)
+            UIConfigs.Add(new UIConfig("grain",              "Grain",            UIConfig.FIELD_TYPE.BOOL));
+        if (hasDof)
+            UIConfigs.Add(new UIConfig("dof",              "Depth of Field",            UIConfig.FIELD_TYPE.BOOL));
+        if (hasVignette)
+            UIConfigs.Add(new UIConfig("vignette",              "Vignette",            UIConfig.FIELD_TYPE.BOOL));
+        if (hasAo)
+            UIConfigs.Add(new UIConfig("ambientOcclusion",              "Ambient Occlusion",            UIConfig.FIELD_TYPE.BOOL));
+        if (hasChromatic)
+            UIConfigs.Add(new UIConfig("chromaticAberration",              "Chromatic Aberration",            UIConfig.FIELD_TYPE.BOOL));
+        if (hasMotion)
+            UIConfigs.Add(new UIConfig("motionBlur",              "Motion Blur",            UIConfig.FIELD_TYPE.BOOL));
         UIConfigs.Add(new UIConfig("backgroundGlitter",              "Background Glitter",            UIConfig.FIELD_TYPE.BOOL));
         UIConfigs.Add(new UIConfig("framerate30",              "Limit to 30 fps",            UIConfig.FIELD_TYPE.BOOL));
     }
